Values can only be added at the end of the list today, although the order of values counts when two lists are compared. Callers should be able to put a value at a chosen position, learn where it landed, and have an out-of-range position leave the list untouched.

Add builds an array one slot longer, writes the target into the last slot and returns `m_Value.Length - 1`, so a new value always lands at the end. The header comment says Equals checks each position, so order is part of what the list means. A caller who needs a value in the middle probably has to build the whole array outside the class and assign it, which repeats work that belongs here.

I add an Insert method beside Add and leave Add as it is, because its signature and result are what callers already rely on. Insert follows the same pattern: a fresh array with one more slot, existing values copied across, then the field replaced. Values before the index keep their slot and the rest move up by one. It returns the index used, in line with Add, and -1 when the position is not usable, so a caller can tell that nothing was stored. Throwing would also work, but a return value sits closer to how Add already reports.

With ["x","z"], Add("y") gives ["x","z","y"] and returns 2, and no argument to it can change that. Insert(1, "y") gives ["x","y","z"] and returns 1. Insert(2, "y") on the same start matches Add, since an index equal to the length is accepted as an append. Insert(3, "y") or Insert(-1, "y") returns -1 and keeps the two values.

The field can be null, so I take the length as 0 in that case; Insert(0, "x") then gives ["x"]. I check the range before allocating, so a refused call on a null field leaves it null and does not turn it into an empty array. A null element is copied as null and keeps its relative place. Tests should pin down the front, middle and end positions, both refused sides, and the null start. The header comment describes how the array grows, so it has to mention Insert too.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of string values as an array that XmlSerializer writes as repeated Value elements,
- * with an ArraySize count as text. Add appends by building an array one slot longer, and RemoveAt
- * builds one slot shorter, each then replacing the field. Clone copies the array element by
+ * with an ArraySize count as text. Add appends by building an array one slot longer, Insert does
+ * the same at a given index, and RemoveAt builds one slot shorter, each then replacing the field.
+ * Clone copies the array element by
  * element into a new one. Equals compares the lengths first and then each position ordinally.
  */
 using System.Xml.Serialization;
@@ -127,6 +128,30 @@
         }
 
         /// <summary>
+        /// 指定したインデックスの位置にValueを挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス</param>
+        /// <param name="target">Value情報</param>
+        /// <returns>挿入した要素のインデックス(範囲外の場合は-1)</returns>
+        public int Insert(int index, string target)
+        {
+            int length = (m_Value == null) ? 0 : m_Value.Length;
+            // An index equal to the length appends. A refused index leaves a null array null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            string[] temp = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                temp[i < index ? i : i + 1] = m_Value[i];
+            }
+            temp[index] = target;
+            m_Value = temp;
+            return index;
+        }
+
+        /// <summary>
         /// 指定したインデックスの要素を削除します。
         /// </summary>
         /// <param name="target">削除する要素のインデックス</param>
